Admins who send course invoices have no quick way to see which courses still have anything left to invoice. The grid shows every current course, or every course with the past-courses switch on, so the admin has to scan the invoicing columns row by row and pick courses by hand. When course invoicing is enabled for the tenant, admins should be able to narrow the grid to courses that still have participants who have not been invoiced. A course that this view hides must not stay selected and be invoiced without the admin seeing it. Tenants without invoicing should see no change.

The grid gets its rows only through `FilteredCourses`. Today that property applies one rule. When `_showPastCourses` is true it returns `_courses` untouched. Otherwise it keeps a course if it has no events, or if the last event in its `Events` sequence ends after `DateTime.Now`. The switch that flips `_showPastCourses` sits in `BuildAdminActions` with sequence numbers 4 to 9. It is followed by the "Lisää uusi kurssi" button at 10 and, when `_tenantSetting!.CourseInvoicingEnabled` is set, the "Lähetä laskut" button at 20.

Nothing in the grid itself picks out courses that still need invoicing. The per-course state is in `Participants` and their `InvoiceStatus`. The page already treats `InvoiceStatusType.NotInvoiced` as the status that matters for invoicing. `CreateInvoicesAsync` builds its request from exactly those participants, and `SumParticipants` counts them for the confirmation sentence. The invoiced, overdue and paid columns show what has already happened, not what remains. An admin preparing a run therefore has to search the rows by eye. This is a missing view, and it belongs to this page's own job.

I plan to add a second, independent filter flag, `_showOnlyNotInvoiced`, next to `_showPastCourses`. `FilteredCourses` will apply it after the existing date rule. I first store the result of the current conditional in a local typed as `IEnumerable<CourseListModel>`, since one branch is the `ICollection` and the other is a `Where` result. When the new flag is set and the tenant has invoicing enabled, I narrow that local with a `Where`. The predicate is a small static helper, `HasNotInvoicedParticipants`, which asks whether any participant has status `NotInvoiced`. Because both steps stay deferred, the property keeps its current behaviour: it is recomputed whenever the grid enumerates it. The "Data" attribute in `BuildRenderTree` reads the property on every render, so flipping either switch refilters the grid without further wiring.

I also check the tenant flag inside the getter, not only where the switch is shown. The switch is the only thing that sets the new field, and it is rendered only under `CourseInvoicingEnabled`. Even so, gating the filter on the same flag means a tenant without invoicing can never end up with a narrowed grid it has no control to undo. The check costs one boolean read.

Combining the two flags as consecutive filters, rather than as a three-way mode, is what the code suggests. The past-course rule and the invoicing rule answer different questions, and an admin may well want both at once. For example, they may want last season's leftovers that were never invoiced. Two switches express that directly, and the filters compose. I keep the existing date expression exactly as it is, including its use of `Last()` in sequence order, because changing it would alter which rows appear for everyone.

For the control, I add a second `Switch<bool>` in `BuildAdminActions`, built in the same way as the first: `Checked`, `CheckedChanged`, `CheckedExpression` and a `ChildContent` label, here "Vain laskuttamattomat". I also give it `Margin.Is2.FromStart` so it does not sit flush against the first switch. It should come right after the past-course switch and before the buttons, so the two filters sit together. Blazor wants sequence numbers that rise in source order, so the new switch takes 10 to 16 and the buttons move to 20 and 30. The comment on `AddPrimaryButton` says callers use 10 and 20, so I update it to 20 and 30. The helper still uses `sequence` through `sequence + 4`, which leaves no overlap with the switch range. The invoicing flag now guards two blocks in the same fragment, so I read it once into a local, `invoicingEnabled`, and use it in both places.

The edge case I care most about is selection. `_selectedCourses` is bound two-way to `SelectedRows`, and the invoice run is built entirely from it. Suppose an admin selects courses and then turns the new switch on. Any selected course without uninvoiced participants would vanish from the grid but stay in `_selectedCourses`. It would still count toward `SumCourses` and the progress modal's `Max`, and it would still go into the request as an empty list. For that reason the switch's callback is a small method, `SetShowOnlyNotInvoiced`. It sets the flag and, when the value is true, replaces `_selectedCourses` with only the selected courses that pass the same predicate. Because the callback is created with `this` as the receiver, the component re-renders afterwards, and the grid receives the pruned list through `SelectedRows`.

I prune only when the switch is turned on. Turning it off shows more rows, not fewer, so nothing selected can become hidden. I also leave the past-course switch's behaviour alone. It has the same theoretical issue, but that is not what this task asks for, and changing it would alter an existing interaction.

Take a worked example with two current courses whose last events lie in the future. Course A has participants with statuses `NotInvoiced` and some other status. Course B's participants all have statuses other than `NotInvoiced`. Under the present lines both rows are shown, and nothing else is possible. If the admin selects both and opens the invoice modal, `SumCourses` is 2, `SumParticipants` is 1 and the progress `Max` is 2. B enters the dictionary with an empty id list.

Under the new lines with the switch off, the result is identical: both rows, and the same counts. With the switch on, only A is shown. If both were selected before the toggle, the selection becomes just A, so `SumCourses` is 1, `SumParticipants` is 1 and `Max` is 1. The dictionary then holds only A's id, mapped to one participant id.

A second case covers the empty result. If every course has only invoiced participants and the switch is turned on, `FilteredCourses` yields nothing. The grid shows no rows, and the count aggregate on "Name" should probably read zero. Any prior selection is cleared to an empty list. The invoice button still opens the modal, but the confirmation then states zero courses and zero participants, which is accurate. A course with no participants at all fails `Any`, so it is hidden by the new filter as well. That is correct, since there is nothing to invoice there.

Comments need to stay true. The page's header comment currently says `FilteredCourses` hides finished courses unless "the switch" is on, which now undersells it. I extend that sentence to mention the invoicing switch. The doc comment on `FilteredCourses` gains a sentence on the second filter and its tenant gate. The remark beside the "Data" attribute names the past-courses switch specifically, so I widen it to either switch. The comment above the invoice button says the tenant flag also adds the invoicing columns and aggregates, which stays true. I keep that comment and mention that the new switch follows the same gate.

Nothing a non-admin sees changes. The new switch lives inside the `AuthorizeView` fragment and under the invoicing flag, and the default value of `_showOnlyNotInvoiced` is false, so the initial grid is exactly what it is today. Tests can keep rendering the page with `RenderLoaded<CourseList>()`, so the existing render path is unaffected.

A test should pin down four things. With invoicing enabled, toggling the new switch hides courses that have no `NotInvoiced` participants and keeps the others. Combining it with the past-courses switch shows finished courses that still have uninvoiced participants. Selected rows that become hidden are removed from the selection, so the confirmation counts drop accordingly. With invoicing disabled the switch is absent and the grid rows are unchanged.

@@ -2,7 +2,9 @@
  * Shows the signed-in user the current season's courses in a Blazorise DataGrid, with all markup
  * built by hand in BuildRenderTree rather than from Razor. OnInitializedAsync resolves the user's
  * role, the current season and the tenant settings, then loads that season's courses sorted by
- * start date. FilteredCourses feeds the grid and hides finished courses unless the switch is on.
+ * start date. FilteredCourses feeds the grid and hides finished courses unless the switch is on;
+ * with course invoicing enabled a second switch narrows it to courses that still have participants
+ * who have not been invoiced.
  * The administrator role controls the selection column, the header links and the action buttons.
  * Tenant settings control the group and invoicing columns. Rows selected in the grid flow into the
  * progress modal, whose confirm step runs CreateInvoicesAsync and advances the bar as the invoice
@@ -81,6 +83,7 @@
     private bool _loading;
     private bool _isAdmin;
     private bool _showPastCourses;
+    private bool _showOnlyNotInvoiced;
 
     /// <summary>
     /// Blazor can render this component while these awaits are pending, so _courses is empty,
@@ -104,19 +107,41 @@
 
     /// <summary>
     /// A course is kept if it has no events, or if the last event in its Events sequence ends after
-    /// DateTime.Now. Last() takes sequence order, not the latest End. The query is deferred, so the
-    /// result is recomputed against the current time and switch state whenever the grid enumerates
-    /// it.
+    /// DateTime.Now. Last() takes sequence order, not the latest End. When the not-invoiced switch
+    /// is on and the tenant has course invoicing enabled, a course is further kept only if at least
+    /// one participant is NotInvoiced. The query is deferred, so the result is recomputed against
+    /// the current time and switch state whenever the grid enumerates it.
     /// </summary>
     protected IEnumerable<CourseListModel> FilteredCourses
     {
         get
         {
-            return _showPastCourses
+            IEnumerable<CourseListModel> courses = _showPastCourses
                 ? _courses
                 : _courses.Where(c =>
                     c.Events.Any() && c.Events.Last().End > DateTime.Now ||
                     !c.Events.Any());
+            return _showOnlyNotInvoiced && _tenantSetting!.CourseInvoicingEnabled
+                ? courses.Where(HasNotInvoicedParticipants)
+                : courses;
+        }
+    }
+
+    private static bool HasNotInvoicedParticipants(CourseListModel course)
+    {
+        return course.Participants.Any(p => p.InvoiceStatus == InvoiceStatusType.NotInvoiced);
+    }
+
+    /// <summary>
+    /// Turning the filter on also drops selected courses it hides, so they cannot be invoiced
+    /// without being seen. Turning it off only shows more rows and keeps the selection.
+    /// </summary>
+    private void SetShowOnlyNotInvoiced(bool value)
+    {
+        _showOnlyNotInvoiced = value;
+        if (value)
+        {
+            _selectedCourses = _selectedCourses.Where(HasNotInvoicedParticipants).ToList();
         }
     }
     
@@ -226,8 +251,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<DataGrid<CourseListModel>>(10);
-        // Passing the property re-runs the filter on every render, so flipping the past-courses
-        // switch refilters the grid without other code.
+        // Passing the property re-runs the filter on every render, so flipping either the
+        // past-courses or the not-invoiced switch refilters the grid without other code.
         builder.AddAttribute(11, "Data", FilteredCourses);
         builder.AddAttribute(12, "SelectionMode", DataGridSelectionMode.Multiple);
         builder.AddAttribute(13, "Filterable", true);
@@ -320,13 +345,28 @@
             div.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(9, "Näytä päättyneet")));
             div.CloseComponent();
 
-            AddPrimaryButton(div, 10, OnNewCourseClick, "Lisää uusi kurssi");
+            var invoicingEnabled = _tenantSetting!.CourseInvoicingEnabled;
+
+            // Offered only with course invoicing, like the invoice button below: it narrows the
+            // grid to courses that still have participants to invoice.
+            if (invoicingEnabled)
+            {
+                div.OpenComponent<Switch<bool>>(10);
+                div.AddAttribute(11, "Checked", _showOnlyNotInvoiced);
+                div.AddAttribute(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetShowOnlyNotInvoiced));
+                div.AddAttribute(13, "CheckedExpression", (Expression<Func<bool>>)(() => _showOnlyNotInvoiced));
+                div.AddAttribute(14, "Margin", Margin.Is2.FromStart);
+                div.AddAttribute(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, "Vain laskuttamattomat")));
+                div.CloseComponent();
+            }
+
+            AddPrimaryButton(div, 20, OnNewCourseClick, "Lisää uusi kurssi");
 
             // The invoice button appears only when the tenant has course invoicing enabled, the
-            // same flag that adds the invoicing columns and aggregates.
-            if (_tenantSetting!.CourseInvoicingEnabled)
+            // same flag that adds the invoicing columns, aggregates and the not-invoiced switch.
+            if (invoicingEnabled)
             {
-                AddPrimaryButton(div, 20, CreateInvoicesClickAsync, "Lähetä laskut");
+                AddPrimaryButton(div, 30, CreateInvoicesClickAsync, "Lähetä laskut");
             }
         }));
         builder.CloseComponent();
@@ -334,7 +374,7 @@
 
     /// <summary>
     /// Uses sequence numbers sequence through sequence+4, so callers space their calls ten apart,
-    /// at 10 and 20.
+    /// at 20 and 30, after the switches at 4 and 10.
     /// </summary>
     private void AddPrimaryButton(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string text)
     {
